The SIP settings view model lets an operator edit an installation's values, but it never shows that anything has been edited, and it offers no way back to the values that were loaded. Whether the edits need a reboot can only be found out by asking with a settings object in hand. The settings screen should be able to bind to whether there are unapplied edits and whether those edits need a reboot, both kept current while the user types. It should also be possible to discard the edits. Writing the values back counts as applied. Existing reboot answers must stay the same.

The view model holds nine editable values as dependency properties, each registered with a plain default and no change callback. WPF therefore knows when a value moves, but the class itself does not. The constructor copies everything from the Sip section, UpdateInstallationSettings copies everything back, and nothing between those two moments records that an edit has taken place.

The only question the class can answer about edits is RebootRequired, and it needs a settings object each time. It is a method, so XAML cannot bind to it directly, and the comment on UpdateInstallationSettings warns that it has to be called before that method on the same object. A screen that wants to enable a save button or show a reboot hint has to arrange its own polling or comparison.

The cause is that the class keeps no reference point of its own. It does keep the settings object, but only for the label, and that object can be changed from outside, including by UpdateInstallationSettings. Comparing live against it would let the starting point shift whenever someone else touched it, and the flags would not be told. I want the values as they were at load or at the last write-back, held privately.

So I introduce a small immutable holder, SipValues, with one field per setting. It can be filled from an InstallationSettings or from the view model, and it can write itself to either. That replaces the copy lists in the constructor and in UpdateInstallationSettings, and discarding edits becomes the same copy pointed back at the view model. A future tenth setting then has its copying and comparing in one place.

RebootRequired currently builds a whole second SIPSettingsViewModel just to read nine values. I could reuse that trick and keep another view model as the reference point, but with change tracking in the constructor each instance would then need a reference of its own, which leads to endless construction unless it is special-cased. A plain holder avoids that, and RebootRequired becomes a comparison of two holders.

Two answers are needed, because the existing rule is deliberately uneven. LoginID and DisplayName are compared without regard to case for reboot purposes, and everything else exactly. A change of case in the login is still an edit the user would lose, so HasChanges compares all nine exactly, while ChangesRequireReboot applies the old rule. I build the exact test on top of the reboot test plus exact checks of those two strings, so the rules cannot drift apart.

Take a loaded LoginID of user that is edited to User with all else equal. Today RebootRequired against the loaded settings returns false, and nothing in the class reveals that there is an edit. Afterwards RebootRequired still returns false, ChangesRequireReboot is false, and HasChanges is true. Typing user again brings HasChanges back to false, because the state is recomputed from the values and not latched on the first keystroke.

Take a KeepAliveInterval loaded as 10 and set to 20. RebootRequired returns true today and continues to do so. With the new code both flags turn true as soon as the property changes. After UpdateInstallationSettings the settings object holds 20, the remembered values hold 20 as well, and both flags drop to false. That matches what RebootRequired already reports for the same object after the write.

The flags are read-only dependency properties, since the class is already a DependencyObject and its other bindable state takes that form. Implementing INotifyPropertyChanged beside it would mix two notification styles in one class. The key must be declared before the public property that reads from it, because static initializers run in textual order. Unlike the RegistrationInterval wrapper, which may sit above its registration, these fields depend on each other directly.

Every editable property gets the same callback through its metadata, with its default left as it is. I do not put the refresh into the CLR setters: WPF bindings call SetValue directly and bypass them, so edits made through a binding would be missed. The callback only fires when the effective value changes, which is all the recomputation needs.

Construction needs care. Assigning the nine properties fires callbacks while the object is half filled, and comparing then would report nonsense. The remembered values are therefore assigned last, and the callback does nothing while they are null. Both flags keep their false default throughout loading. The order in the constructor also stays: the installation ID and the settings object are stored before the Sip section is read, so a missing section still fails at the same stage.

In UpdateInstallationSettings the remembered values move forward only after the write has gone through. If the given object is null or has no Sip section, the exception leaves the edits marked as unapplied. The method only fills an object in memory, so a caller that saves it afterwards and fails will already see clean flags. I accept that, because this class has no knowledge of persistence.

One thing belongs to the view. The password box is filled from the view model's Password when a new value arrives in its handler, with null turned into an empty string, and it copies its text back. Discarding edits restores Password here, but the box probably has to be refilled by the view when that is wired up. A null password that comes back as an empty string also counts as a change needing a reboot. RebootRequired treats it that way today, and I keep the live flag in agreement with it.

Tests should pin down that a fresh instance has both flags false even when every loaded value differs from the metadata defaults. They should also cover a change of case in LoginID and in Proxy, an edit typed back by hand, discarding several edits at once, and discarding after a write-back, which must return to the written values and not the first loaded ones. A table of old and new values for RebootRequired, one row per setting, guards the unchanged answers.

@@ -1,9 +1,10 @@
 /*
  * Holds one installation's SIP settings as WPF dependency properties for editing. The constructor
  * copies every value from the settings' Sip section, UpdateInstallationSettings writes them back
- * into a given settings object, and RebootRequired compares the edited values with a settings
- * object by building a second instance from it. The passed settings object is kept so the display
- * label can read its name and host.
+ * into a given settings object, and RebootRequired compares the edited values with those of a
+ * settings object. The values last loaded or written back are remembered, so that HasChanges and
+ * ChangesRequireReboot follow the editing and RevertChanges can undo it. The passed settings
+ * object is kept so the display label can read its name and host.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
         /// </summary>
         public Guid InstallationID;
 
+        /// <summary>
+        /// The SIP values last loaded or written back, which the edited values are compared with.
+        /// Null only while the constructor runs.
+        /// </summary>
+        private SipValues _savedValues;
+
         #region Dependency Properties and Wrappers
 
         /// <summary>
@@ -46,13 +53,13 @@
         }
 
         /// <summary>
-        /// The metadata defaults here and below only hold until the constructor runs, since it
-        /// assigns all nine wrapped properties from the settings.
+        /// The metadata defaults of the nine editable properties only hold until the constructor
+        /// runs, since it assigns all of them from the settings.
         /// </summary>
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register("Enabled",
             typeof(bool),
             typeof(SIPSettingsViewModel),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnEditableValueChanged));
 
         public bool Enabled
         {
@@ -69,7 +76,7 @@
         public static readonly DependencyProperty UseKeepAliveProperty = DependencyProperty.Register("UseKeepAlive",
             typeof(bool),
             typeof(SIPSettingsViewModel),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnEditableValueChanged));
 
         public bool UseKeepAlive
         {
@@ -88,7 +95,7 @@
         public static readonly DependencyProperty KeepAliveIntervalProperty = DependencyProperty.Register("KeepAliveInterval",
             typeof(int),
             typeof(SIPSettingsViewModel),
-            new UIPropertyMetadata(10));
+            new UIPropertyMetadata(10, OnEditableValueChanged));
 
         public int KeepAliveInterval
         {
@@ -111,12 +118,12 @@
         public static readonly DependencyProperty RegistrationIntervalProperty = DependencyProperty.Register("RegistrationInterval",
             typeof(int),
             typeof(SIPSettingsViewModel),
-            new UIPropertyMetadata(3600));
+            new UIPropertyMetadata(3600, OnEditableValueChanged));
 
         public static readonly DependencyProperty LoginIDProperty = DependencyProperty.Register("LoginID",
             typeof(string),
             typeof(SIPSettingsViewModel),
-            new UIPropertyMetadata("user"));
+            new UIPropertyMetadata("user", OnEditableValueChanged));
 
         public string LoginID
         {
@@ -138,7 +145,7 @@
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password",
             typeof(string),
             typeof(SIPSettingsViewModel),
-            new UIPropertyMetadata("password"));
+            new UIPropertyMetadata("password", OnEditableValueChanged));
 
         public string Password
         {
@@ -155,7 +162,7 @@
         public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register("DisplayName",
             typeof(string),
             typeof(SIPSettingsViewModel),
-            new UIPropertyMetadata("user"));
+            new UIPropertyMetadata("user", OnEditableValueChanged));
 
         public string DisplayName
         {
@@ -173,7 +180,7 @@
         public static readonly DependencyProperty ProxyProperty = DependencyProperty.Register("Proxy",
             typeof(string),
             typeof(SIPSettingsViewModel),
-            new UIPropertyMetadata("localhost"));
+            new UIPropertyMetadata("localhost", OnEditableValueChanged));
 
         public string Proxy
         {
@@ -190,7 +197,7 @@
         public static readonly DependencyProperty OutboundProxyProperty = DependencyProperty.Register("OutboundProxy",
             typeof(string),
             typeof(SIPSettingsViewModel),
-            new UIPropertyMetadata("localhost"));
+            new UIPropertyMetadata("localhost", OnEditableValueChanged));
 
         public string OutboundProxy
         {
@@ -209,6 +216,70 @@
         #endregion
 
 
+
+        #region Change tracking
+
+        /// <summary>
+        /// The keys must stay above the properties taken from them, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasChangesPropertyKey = DependencyProperty.RegisterReadOnly("HasChanges",
+            typeof(bool),
+            typeof(SIPSettingsViewModel),
+            new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasChangesProperty = HasChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while any edited value differs, even only in case, from the one last loaded or
+        /// written back.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return (bool)GetValue(HasChangesProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey ChangesRequireRebootPropertyKey = DependencyProperty.RegisterReadOnly("ChangesRequireReboot",
+            typeof(bool),
+            typeof(SIPSettingsViewModel),
+            new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty ChangesRequireRebootProperty = ChangesRequireRebootPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Follows the same rule as RebootRequired, but against the values last loaded or written
+        /// back.
+        /// </summary>
+        public bool ChangesRequireReboot
+        {
+            get
+            {
+                return (bool)GetValue(ChangesRequireRebootProperty);
+            }
+        }
+
+        private static void OnEditableValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = (SIPSettingsViewModel)sender;
+
+            // While the constructor is still loading there is nothing to compare with.
+            if (viewModel._savedValues != null)
+            {
+                viewModel.RefreshChangeState();
+            }
+        }
+
+        private void RefreshChangeState()
+        {
+            var editedValues = new SipValues(this);
+            SetValue(ChangesRequireRebootPropertyKey, editedValues.RequiresRebootFrom(_savedValues));
+            SetValue(HasChangesPropertyKey, !editedValues.IsSameAs(_savedValues));
+        }
+
+        #endregion
 
         #region C'tor
 
@@ -221,15 +292,11 @@
             
             InstallationID = installationSettings.InstallationID;
             _installationSettings = installationSettings;
-            Enabled = installationSettings.Sip.Enabled;
-            UseKeepAlive = installationSettings.Sip.UseKeepAlive;
-            KeepAliveInterval = installationSettings.Sip.KeepAliveInterval;
-            RegistrationInterval = installationSettings.Sip.RegistrationInterval;
-            LoginID = installationSettings.Sip.LoginID;
-            Password = installationSettings.Sip.Password;
-            DisplayName = installationSettings.Sip.DisplayName;
-            Proxy = installationSettings.Sip.Proxy;
-            OutboundProxy = installationSettings.Sip.OutboundProxy;
+            var loadedValues = new SipValues(installationSettings);
+            loadedValues.WriteTo(this);
+
+            // Assigned last, so that loading the properties one by one does not count as editing.
+            _savedValues = loadedValues;
         }
 
         #endregion
@@ -239,44 +306,31 @@
         /// <summary>
         /// Overwrites the Sip section of the given object in place, leaving its InstallationID and
         /// other sections as they were. Call RebootRequired with the same object before this,
-        /// because afterwards both sides compare equal and no reboot is reported.
+        /// because afterwards both sides compare equal and no reboot is reported. The written
+        /// values become the ones RevertChanges returns to, so HasChanges and
+        /// ChangesRequireReboot are false afterwards too.
         /// </summary>
         public void UpdateInstallationSettings(InstallationSettings oldSettings)
         {
-            oldSettings.Sip.Enabled = Enabled;
-            oldSettings.Sip.UseKeepAlive = UseKeepAlive;
-            oldSettings.Sip.KeepAliveInterval = KeepAliveInterval;
-            oldSettings.Sip.RegistrationInterval = RegistrationInterval;
-            oldSettings.Sip.LoginID = LoginID;
-            oldSettings.Sip.Password = Password;
-            oldSettings.Sip.DisplayName = DisplayName;
-            oldSettings.Sip.Proxy = Proxy;
-            oldSettings.Sip.OutboundProxy = OutboundProxy;
+            var editedValues = new SipValues(this);
+            editedValues.WriteTo(oldSettings);
+
+            // Only reached when the write succeeded; otherwise the edits stay marked as changes.
+            _savedValues = editedValues;
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or written back, discarding all edits since then.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _savedValues.WriteTo(this);
         }
 
         public bool RebootRequired(InstallationSettings oldSettings)
         {
-            // A fresh instance reads the old values through the same constructor, so both sides
-            // are taken from the settings the same way.
-            var oldSip = new SIPSettingsViewModel(oldSettings);
-
-            // LoginID and DisplayName compare case-insensitively, everything else exactly; for
-            // example changing only the login from user to User, with all else equal, returns
-            // false, while the same case change in Proxy returns true.
-            if (oldSip.Enabled == Enabled
-                && oldSip.UseKeepAlive == UseKeepAlive
-                && oldSip.KeepAliveInterval == KeepAliveInterval
-                && oldSip.RegistrationInterval == RegistrationInterval
-                && String.Equals(oldSip.LoginID, LoginID, StringComparison.OrdinalIgnoreCase)
-                && oldSip.Password == Password
-                && String.Equals(oldSip.DisplayName, DisplayName, StringComparison.OrdinalIgnoreCase)
-                && oldSip.Proxy == Proxy
-                && oldSip.OutboundProxy == OutboundProxy)
-            {
-                return false;
-            }
-
-            return true;
+            return new SipValues(this).RequiresRebootFrom(new SipValues(oldSettings));
         }
 
         #endregion
@@ -296,5 +350,107 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Unchanging copy of the nine SIP values, taken from a settings object or from the edited
+        /// properties, so that both are copied and compared in one place.
+        /// </summary>
+        private sealed class SipValues
+        {
+            private readonly bool _enabled;
+            private readonly bool _useKeepAlive;
+            private readonly int _keepAliveInterval;
+            private readonly int _registrationInterval;
+            private readonly string _loginID;
+            private readonly string _password;
+            private readonly string _displayName;
+            private readonly string _proxy;
+            private readonly string _outboundProxy;
+
+            public SipValues(InstallationSettings settings)
+            {
+                _enabled = settings.Sip.Enabled;
+                _useKeepAlive = settings.Sip.UseKeepAlive;
+                _keepAliveInterval = settings.Sip.KeepAliveInterval;
+                _registrationInterval = settings.Sip.RegistrationInterval;
+                _loginID = settings.Sip.LoginID;
+                _password = settings.Sip.Password;
+                _displayName = settings.Sip.DisplayName;
+                _proxy = settings.Sip.Proxy;
+                _outboundProxy = settings.Sip.OutboundProxy;
+            }
+
+            public SipValues(SIPSettingsViewModel viewModel)
+            {
+                _enabled = viewModel.Enabled;
+                _useKeepAlive = viewModel.UseKeepAlive;
+                _keepAliveInterval = viewModel.KeepAliveInterval;
+                _registrationInterval = viewModel.RegistrationInterval;
+                _loginID = viewModel.LoginID;
+                _password = viewModel.Password;
+                _displayName = viewModel.DisplayName;
+                _proxy = viewModel.Proxy;
+                _outboundProxy = viewModel.OutboundProxy;
+            }
+
+            public void WriteTo(InstallationSettings settings)
+            {
+                settings.Sip.Enabled = _enabled;
+                settings.Sip.UseKeepAlive = _useKeepAlive;
+                settings.Sip.KeepAliveInterval = _keepAliveInterval;
+                settings.Sip.RegistrationInterval = _registrationInterval;
+                settings.Sip.LoginID = _loginID;
+                settings.Sip.Password = _password;
+                settings.Sip.DisplayName = _displayName;
+                settings.Sip.Proxy = _proxy;
+                settings.Sip.OutboundProxy = _outboundProxy;
+            }
+
+            public void WriteTo(SIPSettingsViewModel viewModel)
+            {
+                viewModel.Enabled = _enabled;
+                viewModel.UseKeepAlive = _useKeepAlive;
+                viewModel.KeepAliveInterval = _keepAliveInterval;
+                viewModel.RegistrationInterval = _registrationInterval;
+                viewModel.LoginID = _loginID;
+                viewModel.Password = _password;
+                viewModel.DisplayName = _displayName;
+                viewModel.Proxy = _proxy;
+                viewModel.OutboundProxy = _outboundProxy;
+            }
+
+            /// <summary>
+            /// LoginID and DisplayName compare case-insensitively, everything else exactly; for
+            /// example changing only the login from user to User, with all else equal, returns
+            /// false, while the same case change in Proxy returns true.
+            /// </summary>
+            public bool RequiresRebootFrom(SipValues old)
+            {
+                return old._enabled != _enabled
+                    || old._useKeepAlive != _useKeepAlive
+                    || old._keepAliveInterval != _keepAliveInterval
+                    || old._registrationInterval != _registrationInterval
+                    || !String.Equals(old._loginID, _loginID, StringComparison.OrdinalIgnoreCase)
+                    || old._password != _password
+                    || !String.Equals(old._displayName, _displayName, StringComparison.OrdinalIgnoreCase)
+                    || old._proxy != _proxy
+                    || old._outboundProxy != _outboundProxy;
+            }
+
+            /// <summary>
+            /// Exact comparison: adds the case of LoginID and DisplayName, which the reboot rule
+            /// ignores.
+            /// </summary>
+            public bool IsSameAs(SipValues other)
+            {
+                return !RequiresRebootFrom(other)
+                    && other._loginID == _loginID
+                    && other._displayName == _displayName;
+            }
+        }
+
+        #endregion
+
     }
 }
